While the game is running, every building selection goes through all of its completed and pending level models on every frame and asks the outpost for its building again for each slot, even though levels rarely change. With a full outpost that is steady waste in a per-frame path. In play mode the models should only be gone through when the building's level differs from the one last shown, and the building should be fetched once per frame. It is acceptable that a model toggled by other code then stays that way until the next level change. Editor preview and the upgrade tag must behave as they do now.

The refresh in `Update` is meant to be guarded: it runs when `_level` differs from `level`, or when the game is not playing. But `_level` starts at -100 and nothing in that block ever stores the level that has just been applied. For any real level the comparison is therefore true on every frame, and the guard guards nothing. Both loops run for every building for as long as the scene is open.

The second cost sits inside the loops. `level` is a property, and its comment says that in play mode it reads the outpost's building on every access. The loops compare against it once per non-empty slot, so the lookup is repeated for each model. The tag code then goes through `building` once more to test `status`. I can't say from here how expensive the lookup itself is, but its answer should not change between two slots of the same loop.

Take a building at level 3 with all ten completed and ten pending slots filled. Today one frame reads the level once for the guard and twenty times in the loops, and reads `building` once for the tag, which makes twenty-two lookups. After the first frame none of that leads to a `SetActive` call, because every `activeSelf` already matches. With the new lines the first frame does one lookup, sets the models and stores 3 in `_level`. The next frame does one lookup, compares 3 with 3 and skips the models entirely.

When that building reaches level 4, the comparison is 3 against 4, so the models are gone through once. Completed slot 3 becomes active because 3 is below 4, pending slot 3 is hidden, and the other slots already hold the right state. The result matches what the present loops give; only the frames in between become cheap.

Storing the level alone would repair the guard, but I also want the value read once and handed to the loops, so that a refresh cannot slip back into a lookup per slot. The two loops differ only in the direction of the comparison, so one small method taking the slots, the level and which side to show covers both. I prefer this to caching the building across frames: `buildingType` is a public field and the outpost could probably hand back a different object later, so a kept reference could go stale. One fresh read per frame avoids that question.

The same read can serve the upgrade tag. I take `level` and whether `status` is non-null from one local, and the tag conditions use that flag. The tag still appears and disappears on the frame where the status is seen to change, because the read happens on every frame in play, outside the level guard. Outside play mode the building must not be touched at all, so the level stays `debugLevel` there, the flag stays false, and the models still refresh on each update.

There is one visible difference in play mode. Today, if other code toggles a level model or puts a new object into a slot, the next frame corrects it; afterwards it waits for a level change. The outpost window only takes `buildingType` from this component, so it is unaffected, but anything else that toggles these children should be checked. The starting value of -100 now means that nothing has been applied yet, which holds as long as no real building has that level, and I expect none does. That deserves a comment on the field.

A test should pin down that level 3 shows completed slots 0 to 2 and pending slots 3 to 9, and that moving to 4 flips exactly slot 3 in both sets. A second should toggle a model by hand at an unchanged level in play mode and see it left alone, which proves the guard works. A third should change only the status and see the tag come and go.

@@ -21,6 +21,9 @@
 	/// </summary>
 	private bool gathered;
 
+	/// <summary>
+	/// The level the models were last set to; the starting value means nothing was applied yet.
+	/// </summary>
 	private int _level = -100;
 	public int debugLevel = -100;
 	/// <summary>
@@ -60,40 +63,46 @@
 		gathered = true;
 	}
 
+	// For level 3, completed slots 0 to 2 are shown and the rest hidden, while pending slots
+	// 0 to 2 are hidden and slots 3 to 9 shown.
+	private static void ShowModels(GameObject[] models, int currentLevel, bool completed)
+	{
+		for(int i = 0;i<models.Length;i++)
+		{
+			if(models[i] != null)
+			{
+				bool active = completed ? i < currentLevel : i >= currentLevel;
+				if(models[i].activeSelf != active) models[i].SetActive(active);
+			}
+		}
+	}
+
 	private void Update () 
 	{
         GatherVisuals();
 
-		if(_level != level || !Application.isPlaying)
+		int currentLevel = debugLevel;
+		bool upgrading = false;
+		if(Application.isPlaying)
 		{
-			// complete
-			for(int i = 0;i<completedLevels.Length;i++)
-			{
-				if(completedLevels[i] != null)
-				{
-					// For level 3, completed slots 0 to 2 are shown and the rest hidden, while
-					// pending slots 0 to 2 are hidden and slots 3 to 9 shown.
-					bool active = i < level;
-					if(completedLevels[i].activeSelf != active) completedLevels[i].SetActive(active);
-				}
-			}
+			// One lookup per frame serves both the models and the tag.
+			Client.Data.Building current = building;
+			currentLevel = current.level;
+			upgrading = current.status != null;
+		}
 
-			// pending
-			for(int i = 0;i<pendingLevels.Length;i++)
-			{
-				if(pendingLevels[i] != null)
-				{
-					bool active = i >= level;
-					if(pendingLevels[i].activeSelf != active) pendingLevels[i].SetActive(active);
-				}
-			}
+		if(_level != currentLevel || !Application.isPlaying)
+		{
+			ShowModels(completedLevels, currentLevel, true);
+			ShowModels(pendingLevels, currentLevel, false);
+			_level = currentLevel;
 		}
 
 		if(Application.isPlaying)
 		{
 			// The tag exists only while building.status is non-null. It is loaded from Resources,
 			// parented here at local zero, and told which building to follow.
-			if(upgradingTag == null && building.status != null)
+			if(upgradingTag == null && upgrading)
 			{
 				GameObject inst = Instantiate(Resources.Load("Outpost/UpgradingTag")) as GameObject;
 				inst.transform.parent = transform;
@@ -101,7 +110,7 @@
 				upgradingTag = inst.GetComponent<UpgradingTag>();
 				upgradingTag.buildingType = buildingType;
 			}
-			else if(upgradingTag != null && building.status == null)
+			else if(upgradingTag != null && !upgrading)
 			{
 				Destroy(upgradingTag.gameObject);
 				upgradingTag = null;
